On the pet panel, a feed button that cannot be used goes grey and ignores clicks, so the player never learns whether food, diamonds or a full pet is the cause. The button can also be wrong: switching to paid feeding checks diamonds and fullness but not food, so it lights up for a player who has too little food.

Feeding should follow the same rules however the player reached the current mode. Clicking a greyed feed button should say what blocks feeding and send nothing, judged on the stock held at that moment. Washing stays as it is.

The feed button's state is decided in three separate places. UpdatePet collects a bFeedEnable flag while it draws the costs, ClickFeedNamol asks the pet's CanNomalFeed, and ClickFeedAdvance runs its own comparison with a local bEnough. Each of them then sets the BoxCollider and the colour of m_btFeed by itself. Nothing keeps the three in step, and they already disagree.

The clearest disagreement is food. In UpdatePet the button is refused when masterInfo.iFood is below iFoodCost, whatever the mode, and paid feeding adds the diamond check on top. ClickFeedAdvance compares only diamonds and fullness. Its own comment admits that the food check is left out, yet it goes on to switch the collider back on, which undoes a refusal that the last drawing made for lack of food.

Take a pet with iFeedCostFood at -40, iFeedCostDiamod at -20, iFullDegressCur at 30 and iFullDegressMax at 100, and a player holding 10 food and 50 diamonds. Drawn in normal mode, 10 is below 40, so the food cost is red and the button is grey. The player then clicks the advanced mode: 50 covers 20 and 30 is under 100, so bEnough stays true and the button turns white. Clicking it sends a paid feed request that the panel's own rule forbids.

The second weakness is silence. A refused button has its BoxCollider disabled, so no click reaches ClickFeed and the player gets only a grey shape. A shortage at least shows as a red cost, but a full pet gives no such hint beside the button. ClickFeedNamol even receives a string by ref from CanNomalFeed, probably the refusal text, and throws it away.

Both problems have the same cure: one method that answers whether the stored pet can be fed in the current mode and fills in the reason when it cannot. I call it CanFeed and give it a bool result with a ref string, the same shape as the CanNomalFeed call already used here. The drawing code asks it for the colour, and ClickFeed asks it before sending anything.

The mode handlers then need very little. Each keeps its guard against clicking the mode already chosen, stores the new m_iFeedType and calls UpdatePet. The drawing code already reads m_iFeedType to hide or show the diamond item and to colour it, so a redraw gives everything the handlers did by hand, plus the missing food check. With the example above, the advanced mode now leaves the button grey, and clicking it shows "食物不足！" while no request goes out.

I considered adding just the food comparison to ClickFeedAdvance. That would fix the one wrong light but keep three copies of the rule, and it would do nothing for the silent button. Moving the whole feed section into a method of its own is the other candidate. It would avoid redrawing the rest of the panel on a mode switch, but it shifts a lot of working lines for a small gain, since a switch is a single player click and not something that happens every frame.

The redraw has one side effect worth stating. UpdatePet also applies the stored window type, so a type set since the last drawing now takes effect on a mode switch too, not only on the next SetPetInfo. The comment in SetWindowType says otherwise and has to be corrected. I know that PetFieldPanel sets the window type and PetTrainPanelMain passes the pet in; both calls keep their signatures and their meaning.

Dropping CanNomalFeed from the mode switch needs some care. Its rules are the pet class's own, and it still has to be checked whether it refuses anything beyond food and fullness. The drawing code never consults it, though, so a panel freshly drawn in normal mode already goes by its own comparisons. Using those comparisons after a switch as well makes the two routes agree, which is what is wanted here.

The reasons need an order. Fullness comes first and is reported alone, because no amount of food or diamonds helps a pet that is already full. Shortages are added together, so a player in paid mode with 10 food and 5 diamonds against costs of 40 and 20 reads "食物不足！钻石不足！" in one toast and does not find the second shortage after fixing the first. In normal mode the diamond stock is never looked at, so the same player sees only the food part.

ClickFeed calls CanFeed afresh instead of reusing an answer remembered from the last drawing. Stock may change while the panel is open, and a remembered refusal could claim that food is short when it no longer is. So a button still grey from an earlier drawing will send the request if the stock now covers it, and a white one will refuse with a toast if the stock has fallen. The colour itself catches up at the next redraw.

For the click to arrive at all, the collider must stay on. I keep the line that enables it explicitly, and it now runs for both outcomes, so the button works even if its collider happens to start disabled in the scene. Only the colour differs between allowed and blocked. Whether the button carries a hover tint that could paint over the grey still has to be checked in the scene.

The red colouring of each cost stays in the drawing code, with its own comparison against the cost it has just shown. That leaves the stock comparison written in two forms, but the two answer different questions: one marks a single item, the other decides about the feeding as a whole. The header comment also needs changing, because turning off the BoxCollider now describes the wash button and no longer the feed button.

A test should pin down the mode switch first: with food short and diamonds plentiful, entering paid mode leaves the button grey, and a click sends nothing. It should also cover a full pet with ample stock, which must give only the fullness message, both shortages at once, and the exact boundaries. Food equal to its cost is enough, because the comparison is strict, while iFullDegressCur equal to iFullDegressMax blocks. Finally, a feed that is allowed must still send the pet's iIndex and the current mode as before.

@@ -4,7 +4,8 @@
  * before SetPetInfo, because UpdatePet reads m_iShowType only when it runs. Awake registers every
  * button to a handler name on this object, and the handlers send requests through PetMain with the
  * stored pet's iIndex. Costs in the pet data are negative numbers and are negated before display
- * and comparison. A button is disabled by turning off its BoxCollider and greying it.
+ * and comparison. The wash button is disabled by turning off its BoxCollider and greying it; the
+ * feed button is only greyed, and clicking it while feeding is blocked shows the reason.
  */
 using UnityEngine;
 
@@ -251,9 +252,6 @@
 				// Like the aptitude slider, this gets iFullDegressMax minus iFullDegressCur.
 				m_fullDegressSlider.SetSlider(m_petDate.iFullDegressMax - m_petDate.iFullDegressCur, m_petDate.iFullDegressMax);
 				
-				bool bFeedEnable;
-				bFeedEnable = true;
-
 				int iFoodCost;
 				// The feed food cost is stored negative; -40 becomes 40 and is compared with the
 				// player's iFood.
@@ -264,7 +262,6 @@
 				if (masterInfo.iFood < iFoodCost)
 				{
 					m_feedCost[0].SetItemColor(Color.red);
-					bFeedEnable = false;
 				}
 
 				int iDiamodCost;
@@ -282,26 +279,15 @@
 					if (masterInfo.iDiamond < iDiamodCost)
 					{
 						m_feedCost[1].SetItemColor(Color.red);
-						bFeedEnable = false;
 					}
 				}
 
-				// Feeding is blocked once iFullDegressCur reaches the maximum, whatever the stock.
-				if (m_petDate.iFullDegressCur >= m_petDate.iFullDegressMax)
-				{
-					bFeedEnable = false;
-				}
-
-				if (bFeedEnable)
-				{
-					GlobalMethod.SetGameObjectColor(m_btFeed, Color.white);
-					m_btFeed.GetComponent<BoxCollider>().enabled = true;
-				}
-				else
-				{
-					GlobalMethod.SetGameObjectColor(m_btFeed, Color.grey);
-					m_btFeed.GetComponent<BoxCollider>().enabled = false;
-				}
+				// The button stays clickable while grey, so that ClickFeed can say what blocks
+				// feeding.
+				string strText;
+				strText = string.Empty;
+				m_btFeed.GetComponent<BoxCollider>().enabled = true;
+				GlobalMethod.SetGameObjectColor(m_btFeed, CanFeed(ref strText) ? Color.white : Color.grey);
 			}
 		}
 	}
@@ -435,71 +421,69 @@
 	{
 		Debug.Log(m_iFeedType);
 		// Acts only when switching from paid to normal mode, so clicking the mode already chosen
-		// does nothing; enabling then depends on the pet's CanNomalFeed.
+		// does nothing; the redraw hides the diamond cost and rechecks the feed button.
 		if (m_iFeedType != PET_EVENT_TYPE.PET_BORN_TYPE_NORMAL)
 		{
 			m_iFeedType = PET_EVENT_TYPE.PET_BORN_TYPE_NORMAL;
-
-			m_feedCost[1].gameObject.SetActive(false);
-
-
-			string str;
-			str = string.Empty;
-			if (m_petDate.CanNomalFeed(ref str))
-			{
-				m_btFeed.GetComponent<BoxCollider>().enabled = true;
-				GlobalMethod.SetGameObjectColor(m_btFeed, Color.white);
-			}
-			else
-			{
-				m_btFeed.GetComponent<BoxCollider>().enabled = false;
-				GlobalMethod.SetGameObjectColor(m_btFeed, Color.gray);
-			}
+			UpdatePet();
 		}
 	}
 
 	void ClickFeedAdvance()
 	{
-		// Switching to paid mode shows the diamond cost and rechecks diamonds and fullness, like
-		// the feed checks in UpdatePet but without the food check.
+		// Switching to paid mode redraws the panel, which shows the diamond cost and rechecks the
+		// feed button against food, diamonds and fullness.
 		if (m_iFeedType != PET_EVENT_TYPE.PET_BORN_TYPE_PAY)
 		{
-			int iCost = - m_petDate.iFeedCostDiamod;
 			m_iFeedType = PET_EVENT_TYPE.PET_BORN_TYPE_PAY;
-			
-			m_feedCost[1].gameObject.SetActive(true);
-			m_feedCost[1].SetDiamondInfo(iCost);
-			
-			bool bEnough = true;
-			//colorize
-			if (TownMain.GetMasterInfo().iDiamond < iCost)
-			{
-				m_feedCost[1].SetItemColor(Color.red);
-				bEnough = false;
-			}
-			
-			if (m_petDate.iFullDegressCur >= m_petDate.iFullDegressMax)
-			{
-				bEnough = false;
-			}
-			
-			if (bEnough)
-			{
-				m_btFeed.GetComponent<BoxCollider>().enabled = true;
-				GlobalMethod.SetGameObjectColor(m_btFeed, Color.white);
-			}
-			else
-			{
-				m_btFeed.GetComponent<BoxCollider>().enabled = false;
-				GlobalMethod.SetGameObjectColor(m_btFeed, Color.gray);
-			}
-		}
+			UpdatePet();
+		}
+	}
+
+	/// <summary>
+	/// Whether the stored pet can be fed in the current feed mode; if not, strText gets the reason.
+	/// </summary>
+	bool CanFeed(ref string strText)
+	{
+		// A full pet is reported alone, since no stock of food or diamonds would help.
+		if (m_petDate.iFullDegressCur >= m_petDate.iFullDegressMax)
+		{
+			strText = "饱食度已满，不能喂养！";
+			return false;
+		}
+
+		CMD_G_MasterData masterInfo;
+		masterInfo = TownMain.GetMasterInfo();
+		bool bEnough = true;
+
+		// Both costs are stored negative; diamonds count only for paid feeding.
+		if (masterInfo.iFood < -m_petDate.iFeedCostFood)
+		{
+			strText += "食物不足！";
+			bEnough = false;
+		}
+
+		if (m_iFeedType == PET_EVENT_TYPE.PET_BORN_TYPE_PAY
+		    && masterInfo.iDiamond < -m_petDate.iFeedCostDiamod)
+		{
+			strText += "钻石不足！";
+			bEnough = false;
+		}
+
+		return bEnough;
 	}
 
 	void ClickFeed()
 	{
-		// Sends the current feed mode; the button can be clicked only when the last check enabled
-		// its collider.
+		// Checked again on each click, because the stock may have changed since the last redraw.
+		string strText;
+		strText = string.Empty;
+		if (!CanFeed(ref strText))
+		{
+			Toast.Show(strText, null, "DynamicPrefabs/UIToast/Toast");
+			return;
+		}
+
 		PetMain.SendPetFeed(m_petDate.iIndex, (int)m_iFeedType);
 	}
 
@@ -518,7 +502,7 @@
 
 	public void SetWindowType(WindowType eType)
 	{
-		// Only stored here; it takes effect on the next SetPetInfo call.
+		// Only stored here; it takes effect on the next redraw, by SetPetInfo or a feed-mode switch.
 		m_iShowType = (int)eType;
 	}
 }
